On a page of local photos the sidebar can only upload the photo currently in view, one at a time. When the whole collection is handed over for upload, a full success removes only the current photo. The others stay on the device and can be sent again. If any photo fails, none are removed, even those that went through.

With several photos present, the sidebar should also offer to upload all of them. Every photo that was uploaded should leave the page and the device, and failed ones should stay. The view should remain on the current photo, or move to its nearest remaining neighbour. Identical error texts should appear only once.

UploadImage accepts any number of files, yet what it does afterwards only fits a single one. It hands the whole sequence to one ImageFilesUploader, joins all returned errors into one string and then decides once for everything. If the string is empty it takes Images[CurrentPosition], deletes that photo and removes it from the collection. The files parameter plays no part in that second half, and this is the cause of the problem.

For the upload command this happens to work, because the command passes a list holding exactly the photo at the cursor. It does not work for the other caller I know of: the page itself passes the complete Images collection when local images are showing and the upload button is offered. So the batch path already exists in the program, and its clean-up is wrong today even before any new sidebar entry.

Take three photos A, B and C with the cursor at 0, all uploaded without error. Under the present lines the cursor moves to 1, A is deleted and removed, and the cursor drops back to 0. B and C remain in Images although they were uploaded, and the page can offer them for upload again. With the new lines all three are in the uploaded list, no position remains to move to, all three are deleted, and the cursor becomes the smaller of 0 and -1, which is -1.

The failure case is just as awkward. With the cursor at 1 and only B failing, the present code sees a non-empty error string, shows it and removes nothing, so A and C stay despite having gone through. A retry of the whole set probably sends them a second time. I want A and C gone and B still in view: the cursor stays at 1 while the positions are worked out, one removed photo lies before it, and it ends at 0, where B now is.

To know which photo succeeded I need a result for each photo. The strings returned by Upload carry no visible link to a file, and parsing them would be fragile. Running one uploader per photo gives that link directly, and passing a list with one file is exactly what the upload command already causes. The alternative of keeping one run and removing everything on full success would be smaller, but it leaves the partial failure unsolved, and that is the more likely case on a phone with a weak connection.

The price of that choice is that the same loading overlay goes through several uploader runs. If the uploader writes progress into it, the progress probably starts afresh for each photo instead of counting across the batch. That still has to be checked on a device, but I consider it acceptable compared with keeping photos that have already been sent. UploadImage keeps control of showing the overlay once before the loop and fading it out once after it.

Separate runs also make repeated messages likely, since a missing connection would probably produce the same text for every photo. I collect one error text per photo and skip a text that is already in the list. Within a single run the errors are still joined as before, each followed by two line breaks, so a single failing photo produces the same popup text as today.

The caller may pass Images itself, and the removal replaces that collection. I therefore copy the files into a list at the start, so the loop works on a fixed set. Removal happens once, after the loop and after the overlay is gone, and not after every upload. Otherwise the cursor would wander through the photos while the upload is still running. An exception thrown by Upload would still leave the method, as it does now; I leave that behaviour alone.

DeleteImage contains nearly the same removal sequence as UploadImage, with the cursor adjustment written slightly differently. Extending one copy to several photos and leaving the other would let them drift further apart, so both go through a shared RemoveImages. It returns at once for an empty list, which matches today's behaviour when an upload fails: nothing moves and nothing is deleted.

The cursor arithmetic has to generalise. Dropping the position by one when it has moved past the removed photo is only right for a single removal. Counting the removed photos that lie before the cursor covers any number, and limiting the result to the last index covers the empty collection. For the known delete case of three photos at 1, the cursor moves to 2, one removed photo lies before it, and it ends at 1, exactly as now. A single photo at 0 still ends at -1.

MoveToNextAvailableImage must learn about several leaving photos too, because the direct neighbour may be leaving as well. With A and B uploaded, C failed and the cursor at 0, a step of one would land on B. The method now looks for the first remaining position at or after the cursor and otherwise takes the last remaining one before it. It is public, so I add an optional parameter; a call without arguments still treats only the current photo as leaving and prefers the next over the previous.

When the current photo stays, the target equals CurrentPosition and I make no move at all. IncrementPosition probably loads the target photo before moving, and there is no reason to trigger that for a photo already in view. If such a move fails, the cursor remains on a photo that is about to go, and the count and the upper limit still produce a valid position, as the present delete does.

In RemoveImages the order matters. I compute the new position against the old collection, delete the photos, replace Images in one go and only then set CurrentPosition, so the cursor is assigned against the collection it indexes. The summary block for that method states where the cursor lands. DeleteImage already replaces the collection to refresh the UI, whereas the upload path only calls Remove; now both refresh the same way.

The sidebar gets its second entry only when Images holds more than one photo, since with one photo both entries would do the same thing. The existing entry keeps its text, command and icon. A test should pin down the three-photo success, the single failure in the middle, two successes before a failing last photo, a failed batch that removes nothing, one popup text for repeated errors, and an unchanged delete for first, middle, last and only photo. It should also check that the extra entry is absent with one photo and present with two.

@@ -5,7 +5,8 @@
  * CurrentPosition indexes into Images and is the shared cursor for the title, the description,
  * editing, deletion and upload; it is -1 when the last photo has been removed. Methods that add or
  * remove photos replace the Images collection, raise change notifications for the derived
- * properties and then recompute the upload button.
+ * properties and then recompute the upload button. An upload covers the current photo or all of
+ * them; photos that were uploaded are deleted locally, photos that failed stay on the page.
  */
 using PrisaRo.Data;
 using PrisaRo.Data.FileSystem;
@@ -47,6 +48,10 @@
 				// Uploads only the photo at the current position, not the whole collection.
 				await UploadImage(new List<LocalFile> { Images[CurrentPosition] });
 			});
+			UploadAllImagesCommand = new AsyncCommand(async () =>
+			{
+				await UploadImage(Images);
+			});
 			SwipeCommand = new AsyncCommand(Swipe);
 			GetImagesFromDeviceGalleryCommand = new Command(StartPickingImagesFromGalleryIntention);
 			GetImageFromCameraCommand = new Command(StartTakingImageFromCameraIntention);
@@ -71,6 +76,7 @@
 		public ICommand ShowFotoBeschriftungOverlayCommand { get; set; }
 		public ICommand EditImageCommand { get; set; }
 		public ICommand UploadImageCommand { get; set; }
+		public ICommand UploadAllImagesCommand { get; set; }
 		public ICommand SwipeCommand { get; set; }
 		public ICommand GetImagesFromDeviceGalleryCommand { get; set; }
 		public ICommand GetImageFromCameraCommand { get; set; }
@@ -222,22 +228,31 @@
 
 		public override List<Models.SidebarContentGroup> GetAdditionalSidebarContent()
 		{
-			// While uploading is offered, the sidebar gets one "Hochladen" group with a single
-			// entry bound to the upload command.
+			// While uploading is offered, the sidebar gets one "Hochladen" group with an entry for
+			// the current photo and, if there are several photos, another one for all of them.
 			if (ShowUploadButton)
 			{
-				return new()
-				{
-					new("Hochladen")
+				var uploadGroup = new Models.SidebarContentGroup("Hochladen")
+				{
+					new()
 					{
-						new()
-						{
-							Text = "Hochladen",
-							Command = UploadImageCommand,
-							Source = "cloud.png"
-						}
+						Text = "Hochladen",
+						Command = UploadImageCommand,
+						Source = "cloud.png"
 					}
 				};
+
+				if (Images.Count > 1)
+				{
+					uploadGroup.Add(new()
+					{
+						Text = "Alle hochladen",
+						Command = UploadAllImagesCommand,
+						Source = "cloud.png"
+					});
+				}
+
+				return new() { uploadGroup };
 			}
 
 			return base.GetAdditionalSidebarContent();
@@ -496,18 +511,19 @@
 		}
 
 		/// <summary>
-		/// Prefers the next photo and falls back to the previous one, so after a delete the view
-		/// lands on a neighbour.
+		/// Moves to the nearest photo that is not about to leave the page: the current one if it
+		/// stays, otherwise the next and finally the previous one. Without an argument only the
+		/// current photo counts as leaving.
 		/// </summary>
-		public async Task MoveToNextAvailableImage()
-		{
-			if (CurrentPosition + 1 < Images.Count)
-			{
-				await IncrementPosition(1);
-			}
-			else if (CurrentPosition > 0 && CurrentPosition - 1 < Images.Count)
-			{
-				await IncrementPosition(-1);
+		public async Task MoveToNextAvailableImage(ICollection<LocalFile> leavingImages = null)
+		{
+			var leaving = leavingImages ?? Images.Skip(CurrentPosition).Take(1).ToList();
+			var remainingPositions = Enumerable.Range(0, Images.Count).Where(x => !leaving.Contains(Images[x])).ToList();
+			if (remainingPositions.Count > 0)
+			{
+				// The positions ascend, so the last one is the nearest if none follows the cursor.
+				var target = remainingPositions.Where(x => x >= CurrentPosition).DefaultIfEmpty(remainingPositions.Last()).First();
+				if (target != CurrentPosition) { await IncrementPosition(target - CurrentPosition); }
 			}
 
 			// Images has not had the photo removed yet when called from delete or upload, so this
@@ -524,56 +540,71 @@
 			// The removal runs only when the user confirms with "Ja".
 			Popup.Show("Möchten Sie das Bild wirklich löschen?", "Entfernen", false, "Ja", null, async () =>
 			{
-				var currentImage = Images[CurrentPosition];
-				var removedPosition = CurrentPosition;
-				await MoveToNextAvailableImage();
-				currentImage.Delete();
-				Images.Remove(currentImage);
-				// E.g. three photos at 1: the cursor moves to 2, the photo is removed and 2 drops
-				// to 1, the former third photo; with a single photo at 0, removal leaves 0 equal
-				// to the count, so it becomes -1.
-				if (CurrentPosition > removedPosition || CurrentPosition == Images.Count) { CurrentPosition--; }
-
-				NotifyPropertyChanged(nameof(IsCollectionFilled));
-				NotifyPropertyChanged(nameof(Description)); // This is done, in case the last picture sets the CurrentPosition to 0 (but CurrentPositioon has not changed) and the Description changes to String.Empty
-				Images = new ItemObservableCollection<LocalFile>(Images); // needed to update UI
-				NotifyPropertyChanged(nameof(PageTitle));
+				await RemoveImages(new List<LocalFile> { Images[CurrentPosition] });
 				UpdateShowUploadButton();
 			}, "Nein");
 		}
 
+		/// <summary>
+		/// Deletes the given photos and takes them out of Images. The cursor stays on its photo if
+		/// that one remains and otherwise lands on the nearest remaining neighbour.
+		/// </summary>
+		private async Task RemoveImages(ICollection<LocalFile> removedImages)
+		{
+			if (removedImages.Count == 0) { return; }
+
+			await MoveToNextAvailableImage(removedImages);
+
+			// Every removed photo before the cursor shifts it down by one. E.g. three photos at 1:
+			// the cursor moves to 2, the photo is removed and 2 drops to 1, the former third photo.
+			var newPosition = CurrentPosition - Images.Take(CurrentPosition).Count(x => removedImages.Contains(x));
+			foreach (var removedImage in removedImages)
+			{
+				removedImage.Delete();
+			}
+
+			Images = new ItemObservableCollection<LocalFile>(Images.Where(x => !removedImages.Contains(x)).ToList()); // needed to update UI
+			// Without any photo left the cursor becomes -1. The setter also raises PageTitle.
+			CurrentPosition = Math.Min(newPosition, Images.Count - 1);
+
+			NotifyPropertyChanged(nameof(IsCollectionFilled));
+			NotifyPropertyChanged(nameof(Description));
+		}
+
 		public async Task<string> UploadImage(IEnumerable<LocalFile> files)
 		{
-			string errorMessage = string.Empty;
+			// Callers may pass Images itself, which is replaced below, so the photos are copied.
+			var pendingImages = files.ToList();
+			var uploadedImages = new List<LocalFile>();
+			var errorMessages = new List<string>();
 			var loadingOverlay = new LoadingOverlay("", "Foto hochladen");
 			await loadingOverlay.Show();
-			var imageFilesUploader = new ImageFilesUploader(files, loadingOverlay);
-			var errors = await imageFilesUploader.Upload();
-			// Each error is followed by two line breaks; an empty list gives an empty string and
-			// counts as success.
-			errorMessage = errors.Aggregate("", (result, entry) => result + entry + System.Environment.NewLine + System.Environment.NewLine);
+			foreach (var image in pendingImages)
+			{
+				// One uploader per photo shows which photos succeeded and which failed.
+				var imageFilesUploader = new ImageFilesUploader(new List<LocalFile> { image }, loadingOverlay);
+				var errors = await imageFilesUploader.Upload();
+				// Each error is followed by two line breaks; an empty list gives an empty string
+				// and counts as success.
+				var errorMessage = errors.Aggregate("", (result, entry) => result + entry + System.Environment.NewLine + System.Environment.NewLine);
+				if (errorMessage == string.Empty)
+				{
+					uploadedImages.Add(image);
+				}
+				else if (!errorMessages.Contains(errorMessage))
+				{
+					// The same text for several photos is shown only once.
+					errorMessages.Add(errorMessage);
+				}
+			}
 			await loadingOverlay.FadeOutAndPop();
 
-			if (errorMessage != string.Empty)
-			{
-				Popup.Show(errorMessage);
-			}
-			else
-			{
-				// On success the uploaded current photo is removed from the local list and
-				// deleted, with the same cursor adjustment as a manual delete.
-				var currentImage = Images[CurrentPosition];
-				var removedPosition = CurrentPosition;
-				await MoveToNextAvailableImage();
-				currentImage.Delete();
-				Images.Remove(currentImage);
-
-				if (CurrentPosition > removedPosition) { CurrentPosition--; }
-				if (CurrentPosition == Images.Count) { CurrentPosition--; }
-
-				NotifyPropertyChanged(nameof(Description));
-				NotifyPropertyChanged(nameof(PageTitle));
-				NotifyPropertyChanged(nameof(IsCollectionFilled));
+			// Uploaded photos leave the page even if others failed; the failed ones stay.
+			await RemoveImages(uploadedImages);
+
+			if (errorMessages.Count > 0)
+			{
+				Popup.Show(string.Concat(errorMessages));
 			}
 			UpdateShowUploadButton();
 			// Errors are shown in a popup here, so callers always get an empty string.
